Pressing Cancel on the timesheet auto-approve settings page always leads to the bare inbox address. Whatever view of the inbox the user came from, such as a page number or a sort order, is lost, and a link to this page has no way to say what should be restored. Let a link carry inbox parameters in its query string, marked with the prefix inbox_, and have the cancel target pass them back to the inbox with the prefix removed and the values intact. Links without such parameters must keep today's cancel address.

The cancel target comes from getCancelUrl, which returns whatever ocr.AppPath gives for te/timesheet/inoutBox.aspx and nothing more. The address the table gets as LocationUrl is different: it is Request.RawUrl, which holds the query string too. So the page already keeps its own parameters when it points back at itself, but forgets everything when it points at the inbox. A user who opens these settings from the third page of a sorted inbox and then cancels is sent to the inbox's default view.

The cause is simply that there is no agreed way to tell this page about inbox state. The fixed path is right as a destination; what is missing is the part after the question mark. I want a link to be able to supply that part, while the page alone still decides where Cancel goes.

The obvious shortcut is to append this page's whole query string to the inbox address. I don't like it: parameters meant for this page would reach the inbox, and a name both pages use would mean two things at once. Accepting a complete return address in one parameter is also more than is needed, because it hands the choice of destination to the link. A prefix is the smaller agreement. Anything whose name starts with inbox_ belongs to the inbox, the rest stays here, and the destination remains the literal path already in getCancelUrl.

Take a link ending in ?inbox_page=3&inbox_sort=date&mode=1. Today the cancel target is the plain inbox address, with all three parameters dropped. With the change it is that same address followed by ?page=3&sort=date, and mode is left out because it has no prefix. With no query string at all, or with only mode=1, the helper returns an empty string and getCancelUrl returns the AppPath result untouched, exactly as now.

Values need care, because Request.QueryString gives them decoded. For inbox_filter=A%26B the collection holds A&B, and pasting that in raw would produce filter=A&B, which the inbox would read as a filter of A plus a stray B. Encoding each name and value again gives filter=A%26B. I use HttpUtility.UrlEncode, since System.Web is already imported, and turn any remaining apostrophe into %27. Some framework versions leave that character alone, and the table probably writes the cancel address into markup or script, where a bare apostrophe could end a quoted string early.

A few odd shapes of query string have to pass quietly. A piece without an equals sign, such as ?abc, is stored under a null key, so the loop has to skip null before it calls StartsWith. A parameter named just inbox_ has no name left once the prefix is removed, and sending an empty name to the inbox helps nobody, so it is skipped as well. A repeated parameter such as inbox_status=1&inbox_status=2 should come out as status=1&status=2; the string indexer would join the two with a comma, so I go through GetValues instead. An empty value, as in inbox_sort=, is kept as sort=, since an empty setting can mean something. The prefix is compared without regard to case, because the query string collection looks up its names that way too.

The separator deserves a moment. The literal path has no question mark, so normally the first parameter follows ?. I can't be certain that AppPath never adds a query of its own, so getCancelUrl checks for an existing question mark and uses & in that case. LocationUrl needs no new value: RawUrl already contains the prefixed parameters, so an address built from it still carries the inbox state. The comment there should say so, because a later attempt to trim that URL would silently break the return. The cancel target is worked out in Page_Init from the current request, so nothing has to be stored between requests as long as the query string stays on the address.

Two things remain to be checked outside this page. The links that lead here have to start sending the prefixed parameters before a user sees any difference, and the names after the prefix have to be ones the inbox really reads. This page shouldn't hold a list of those names, since it would have to follow every change to the inbox; it passes them through and leaves their meaning to the page that owns them. The signature of getCancelUrl stays as it is, so any derived page or markup that calls it still works.

A test should pin down the unchanged address for a request without prefixed parameters, first of all. After that it should cover the mixed link above, a value containing an ampersand, one containing an apostrophe, a repeated parameter, and the two skipped shapes: a piece with no equals sign and the bare prefix. Checking that an unprefixed parameter never reaches the inbox matters as much as checking that a prefixed one does.

@@ -1,10 +1,12 @@
 /*
  * Hosts the auto-approve settings table for timesheets. Init checks URL security first. It then
  * points the table at the timesheet application, the current URL and the inbox page as its cancel
+ * target. Query string parameters marked for the inbox are handed back to it in that cancel
  * target. Load selects the menu entry and sets the page frame with its title and help link.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,10 @@
 	{
 		protected string helpurl = string.Empty;
 		protected OCResources ocr;
+
+		// Query string parameters whose names start with this prefix belong to the inbox page.
+		// They are passed back to it, without the prefix, when the user cancels.
+		private const string InboxParamPrefix = "inbox_";
 
 		protected Menus menuup;
 		protected AutoApproveTable aTable;
@@ -45,7 +51,8 @@
 			}
 
 			aTable.AType = BusinessLayer.Framework.Constants.ApplicationType.Timesheet; 
-			// RawUrl includes the query string as well as the path.
+			// RawUrl includes the query string as well as the path, so the parameters kept for
+			// the inbox stay in it.
 			aTable.LocationUrl = Request.RawUrl;
 			aTable.CancelUrl = getCancelUrl();
 		}
@@ -61,7 +68,50 @@
 
 		protected string getCancelUrl()
 		{
-			return ocr.AppPath("te/timesheet/inoutBox.aspx");
+			string url = ocr.AppPath("te/timesheet/inoutBox.aspx");
+			string query = getInboxQuery();
+
+			if (query.Length == 0)
+				return url;
+
+			return url + (url.IndexOf('?') < 0 ? "?" : "&") + query;
+		}
+
+		/// <summary>
+		///		Collects the parameters marked for the inbox from the current query string.
+		///		Returns them encoded and without their prefix, or an empty string if there
+		///		are none.
+		/// </summary>
+		private string getInboxQuery()
+		{
+			StringBuilder query = new StringBuilder();
+
+			foreach (string key in Request.QueryString.AllKeys)
+			{
+				// A query string piece without an equals sign has a null key.
+				if (key == null || !key.StartsWith(InboxParamPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string name = key.Substring(InboxParamPrefix.Length);
+				if (name.Length == 0)
+					continue;
+
+				// A repeated parameter stays repeated.
+				foreach (string value in Request.QueryString.GetValues(key))
+				{
+					if (query.Length > 0)
+						query.Append('&');
+					query.Append(encodeParam(name)).Append('=').Append(encodeParam(value));
+				}
+			}
+
+			return query.ToString();
+		}
+
+		private static string encodeParam(string text)
+		{
+			// Some framework versions leave the apostrophe as it is.
+			return HttpUtility.UrlEncode(text).Replace("'", "%27");
 		}
 
 		protected override void OnInit(EventArgs e)
